Inflate gives its caller nothing back: no sign of progress while a large input is being decoded, and no word afterwards on how many compressed bytes were used. The decoder already counts both consumed bits and produced bytes, but neither count can be read from outside. Callers should be able to follow a running decompression in compressed and decompressed bytes, learn the exact compressed size when it ends, and read the same two totals when they drive InflaterStream themselves. Existing two-argument calls to Inflate must behave as they do now.

Inflate today is a closed loop. It asks the InflaterStream for up to 4096 bytes, breaks when the result is zero or less, and otherwise writes the chunk to output. It returns void and takes only the two streams, so a caller hears nothing between the start and the end, and learns nothing at the end except that no exception came out. For a large input that means no way to draw a progress bar, and for an input with other data behind the compressed part it means no direct answer to where that part stopped.

The numbers are already being kept. BitReader has an internal long Position, which the file's opening comment describes as the count of consumed bits, and OutputWindow has an internal long totalWritten. Both classes are private to Inflater, and InflaterStream holds its reader in a private field, so neither number gets out. The need is therefore for access and for a moment to report, not for new bookkeeping in the decoding paths.

A caller could work around part of this by comparing input.Position before and after, but that only works on a stream that supports it, and it says nothing while Inflate is running. Wrapping both streams in counting streams would also work, at the price of every caller repeating counts the decoder already has. Reading the existing counters is smaller and cannot drift away from what was really decoded.

I expose two read-only properties on InflaterStream, BytesConsumed and BytesProduced, and add an Inflate overload that takes an Action of two longs and returns the compressed size as a long. The properties serve callers who read from the stream object directly, and the overload is built on them, so there is one source for each number. The callback may be null, which suits a caller who only wants the size.

Position is in bits and callers think in bytes, so a conversion is needed, and it has to round up: a byte of which only one bit is used has still been taken from the input. BitReader gets its own BytesConsumed that adds 7 and shifts right by 3. A Position of 80 gives 87 shifted, which is 10; 81 gives 88 shifted, which is 11; 83 gives 90 shifted, also 11; and 0 stays 0. Plain division by 8 would report 10 for 83 and leave a caller one byte short of the real end. The rounded figure equals what was pulled from the stream only as long as the reader loads a byte no earlier than it needs one; I expect that from how it buffers, and it is worth confirming in a test.

The moment of the last report needs some care. Take data that decodes to 8192 bytes and assume each Read fills the buffer when it can. Under the present loop the results are 4096, 4096 and 0, and the third pass breaks at once. That third Read may still consume input, since the end of the final block probably has to be decoded before the stream can answer 0. If I reported only after a write, the last figure could then be slightly below the true compressed size. So the new loop reports on every pass, including the one that finds no more data, and breaks only afterwards.

With that order the 8192-byte example gives three reports, with 4096, 8192 and 8192 as the produced count, and the third carries the final consumed count. Data that decodes to 5000 bytes gives reads of 4096, 904 and 0, and so reports of 4096, 5000 and 5000. The final pair can repeat the one before it. I prefer that to comparing against the previous values, because the contract stays simple: the last call always holds the totals. Empty output still gives one report, with zero produced.

The two-argument Inflate keeps its void signature and calls the overload with null. The chunk size and the writes are the same as before: a positive read is written once, a zero read writes nothing and ends the loop. Changing its return type would be tempting, but a method group assigned to a delegate that returns void would stop compiling, and nothing is gained over the overload. When a callback is given it runs after the write, so the produced count never runs ahead of what output has received, and an exception thrown by the callback leaves Inflate like any other.

BytesProduced relies on totalWritten counting every decoded byte exactly once, whichever kind of block it comes from. The window has to see all output for back-references to work, so this should already hold, but the field now has a reader outside its class. I put a comment on it saying so, and the opening comment mentions the totals too.

A test should pin down the returned size on an input with extra bytes after the compressed data, checking that it equals the distance the input stream moved. It should also check output whose length is an exact multiple of 4096, where the last report must match the returned value, a null callback, and that the two-argument call writes the same bytes as the overload.

@@ -5,29 +5,49 @@
  * block's bytes: type 5 copies raw bytes, type 6 uses the trees in fs.bdx, and type 3 builds trees
  * from code lengths sent in the stream. BitReader hands out bits least significant first and
  * counts consumed bits in Position. OutputWindow keeps recent output so back-references can copy
- * from it.
+ * from it. Both keep running totals, which InflaterStream offers as BytesConsumed and
+ * BytesProduced and which Inflate can report while it works.
  */
 using System;
 using System.IO;
 internal sealed class Inflater
 {
     /// <summary>
-    /// Loops until Read returns 0; with a non-empty buffer that happens only after the last block
-    /// is used up.
+    /// Decodes all of input to output without reporting progress.
     /// </summary>
     public static void Inflate(Stream input, Stream output)
+    {
+        Inflater.Inflate(input, output, null);
+    }
+    /// <summary>
+    /// Loops until Read returns 0; with a non-empty buffer that happens only after the last block
+    /// is used up. After each pass progress, if given, receives the compressed bytes consumed and
+    /// the bytes produced so far; its last call always holds the final totals and may repeat the
+    /// call before it. Returns the number of compressed bytes consumed.
+    /// </summary>
+    public static long Inflate(Stream input, Stream output, Action<long, long> progress)
     {
         byte[] buffer = new byte[4096];
         Inflater.InflaterStream stream = new Inflater.InflaterStream(input);
         while (true)
         {
             int read = stream.Read(buffer, 0, buffer.Length);
+            if (read > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+            if (progress != null)
+            {
+                // Also runs when read is 0, because that Read may have consumed the end of the
+                // last block.
+                progress(stream.BytesConsumed, stream.BytesProduced);
+            }
             if (read <= 0)
             {
                 break;
             }
-            output.Write(buffer, 0, read);
-        }
+        }
+        return stream.BytesConsumed;
     }
     /// <summary>
     /// Holds decoding state across Read calls, so a block, or a back-reference, can be split over
@@ -69,6 +89,21 @@
         /// </summary>
         private int blockType = -1;
         private int matchDistance = -1;
+        /// <summary>
+        /// Compressed bytes taken from the input so far, counting a partly used byte as a whole
+        /// one.
+        /// </summary>
+        public long BytesConsumed
+        {
+            get { return this.reader.BytesConsumed; }
+        }
+        /// <summary>
+        /// Decompressed bytes produced so far, including those thrown away by Skip and Drain.
+        /// </summary>
+        public long BytesProduced
+        {
+            get { return this.window.totalWritten; }
+        }
         public InflaterStream(Stream input)
         {
             this.reader = new Inflater.BitReader(input);
@@ -400,6 +435,14 @@
         private int bitCount;
         private Stream stream;
         internal long Position;
+        /// <summary>
+        /// Position in bytes, rounded up because a byte with only some bits used has already been
+        /// read from the stream. Example: Position 83 gives 11, Position 80 gives 10.
+        /// </summary>
+        internal long BytesConsumed
+        {
+            get { return (this.Position + 7L) >> 3; }
+        }
         internal BitReader(Stream input)
         {
             this.stream = input;
@@ -484,6 +527,10 @@
         private byte[] buffer;
         private int position;
         internal int size;
+        /// <summary>
+        /// Every byte ever written, not just those still held; InflaterStream.BytesProduced
+        /// reports it, so each output byte must be written here exactly once.
+        /// </summary>
         internal long totalWritten;
         internal OutputWindow(int capacity)
         {
